BeginPruebaNewDB writes its status to the same Parametros row twice, before and after the database run, and each time spells out the row number, the marking and the save in full. The two copies can drift apart. We want the way that row is saved to be stated only once, with the saved values, marking rules and order of saves staying exactly as today.

BeginPruebaNewDB saves to the Parametros row with ParametroID 28 in two places. When valParMsg is nonempty it builds a row object, sets the identifier and Valor, marks it through MarkObjectTracker if valRest[0] is nonempty, wraps it in a list and calls ParametrosSaveChanges. At the end it goes through the same steps with the formatted result, this time always marking. The literal 28 therefore stands twice, and anyone who changes how the status is stored has to find both copies. The first copy is also roundabout: it fills a local called parametro, only to assign it to param, which already holds an unused instance.

The two sequences differ in just two things, the text and whether the object is marked as modified. That makes a small private method with those two parameters the natural shape: valor for the text and modificado for the marking. I considered moving only the list and the save into a shared method, but the row number and the marking would still be repeated, and those are the parts most likely to diverge. Always marking would be simpler still, but it would change the first save when valRest[0] is empty, so the flag has to stay. I keep the method private because this is bookkeeping for this one operation.

Take valParMsg as "Iniciando" and valRest holding one empty string. Today an object with ParametroID 28 and that text is saved unmarked; afterwards the condition evaluates to false, the new method skips the marking and saves the same identifier and text. With valRest[0] as "x", both forms mark the object before it goes into the list. For the final save, an empty valMensaje and a val of "ok" give a leading space, the time, a space and "ok" in both forms, because the format string and its arguments stay the same, and true is passed for the marking.

The edge case to protect is valRest. It is read only inside the branch for a nonempty valParMsg, so a caller passing null or an empty array together with an empty message still never reaches the index. With a nonempty message, such an array still fails before anything is saved, since the argument is evaluated before the method is entered. Each save also keeps its own fresh Parametros object, so marking the second can't touch the first. I leave the timestamp in fecha as it is; how it is built is a separate matter from how the row is saved.

The public signature doesn't move, so callers need no change. A test should pin down three cases: an empty message leads to only the final save, a message with an empty first entry in valRest leads to an unmarked save followed by a marked one, and a message with a nonempty first entry leads to two marked saves. Each should check identifier 28 and the exact Valor. That probably needs a stand-in for ParametrosSaveChanges, which I would still have to check.

@@ -24,25 +24,13 @@
         public void BeginPruebaNewDB(string DBName, string TxtFile, int NumFile, byte[] data, bool EsParticionado, string valParMsg, string[] valRest)
         {
             DateTime fecha = default(DateTime);
-            Parametros param = new Parametros();
             string val = String.Empty;
             var valMensaje = String.Empty;
             if (!String.IsNullOrEmpty(valParMsg))
             {
-                Parametros parametro = new Parametros();
-                parametro.ParametroID = 28;
-                parametro.Valor = valParMsg;
-                param = parametro;
-
                 // valRest is read only when valParMsg is nonempty, and then it must hold at least
                 // one entry.
-                if (!String.IsNullOrEmpty(valRest[0]))
-                {
-                    MarkObjectTracker.MarkAsModified(param);
-                }
-                List<Parametros> lParametroMsg = new List<Parametros>();
-                lParametroMsg.Add(param);
-                ParametrosSaveChanges(lParametroMsg);
+                GuardarEstadoPruebaNewDB(valParMsg, !String.IsNullOrEmpty(valRest[0]));
             }
 
             try
@@ -79,13 +67,23 @@
 
             fecha = new DateTime(dateData[2], dateData[1], dateData[0], timeData[0], timeData[1], timeData[2]);
 
-            param = new Parametros();
-            param.ParametroID = 28;
             // The value is label, time and result text separated by spaces; with no marker found
             // the label is empty and the value begins with a space.
-            param.Valor = String.Format("{0} {1} {2}", valMensaje, fecha, val);
+            GuardarEstadoPruebaNewDB(String.Format("{0} {1} {2}", valMensaje, fecha, val), true);
+        }
 
-            MarkObjectTracker.MarkAsModified(param);
+        // Saves valor to the Parametros row with ParametroID 28, marked modified only when
+        // modificado is true.
+        private void GuardarEstadoPruebaNewDB(string valor, bool modificado)
+        {
+            Parametros param = new Parametros();
+            param.ParametroID = 28;
+            param.Valor = valor;
+
+            if (modificado)
+            {
+                MarkObjectTracker.MarkAsModified(param);
+            }
 
             List<Parametros> lParametro = new List<Parametros>();
 
